When a scene change does not happen in this level, the player is left stranded. The cover slides over the screen, the load goes nowhere, and the cover stays there for good. A touch on green also leaves green dead afterwards. If the requested scene does not load, the cover should slide away again, a cleared level should accept a touch on green again, and the error log should name the level and the scene. A menu button number that the level does not know should be logged as an error too, instead of just playing the click.

The scene change has two halves that never check on each other. The caller moves transition to the origin, which hides the level, and starts wait. After one second wait calls Application.LoadLevel, and that is its last act. The code takes it for granted that the load works. If the scene is missing from the build, or is named differently, LoadLevel returns, the coroutine ends, and nothing moves the cover back.

The touch path is worse than the menu path. It disables the CircleCollider2D on green before it starts the load, which is right while a load is pending, because a finger held down would otherwise start another one every frame. After a failed load, though, nothing in that path turns the collider on again. Even if the cover went away, touching green would do nothing.

Take level at 46 and a touch on green, so num is 2. Today the cover slides in, at one second LoadLevel is asked for "level_47", and if that scene is absent the screen stays covered with green disabled. With the new behaviour the request at one second is the same. At two seconds the coroutine is still alive, so it logs "Level 46: scene level_47 did not load", sends the cover to width / 80, which is 9 on a 720-pixel-wide screen, and enables the collider if isGuoguan is set. When the scene does exist, this object goes away with the old scene, its coroutine stops with it, and none of that runs.

I rely on that last point instead of asking in advance whether the scene can be loaded. An advance check would have to sit in front of every place that moves the cover: the touch branch and three menu cases. It would also only catch the failures it knows how to predict. Still being here a second after the load was requested covers any reason for failure, and it keeps the recovery in the one coroutine that all those paths share. The price is that the player looks at the cover for one more second in a case that should be rare. A full second, not a single frame, leaves no doubt that a working load has had time to replace the scene.

For this the three cases in wait need to choose a name first and load it once afterwards, so that the message can say which scene was meant. The names stay exactly as they are: "level_" plus level, "level_" plus level + 1, and "menu". A number that matches none of them currently falls through the switch in silence. It will log the number and uncover the screen at once, since there is no load to wait for.

In practice menuButton filters such numbers before wait sees them, and it is just as silent. A button wired with 4 plays the click from ac[1] and does nothing else, which looks like a broken button with no clue to the cause. A default case there logs "Level 46: unknown menu button 4". The cover has not moved at that point, so there is nothing to undo.

The collider must only come back when the level is cleared. Restarting from the menu before that and failing must not make green touchable early, so the recovery tests isGuoguan. One overlap remains: if the player presses another menu button while the first request is waiting to be judged, the first recovery may slide the cover away under the second. That is only cosmetic, as the second load still goes ahead, and I do not want to start ignoring presses that work today. The position width / 80 should be where the cover is parked after the opening slide, which still has to be checked.

The tests already build this component and run a shared pause-menu check on it for level 46, so the successful requests and their one-second delay must hold. New cases should let the second wait run out with the object still alive and pin down the logged scene name, the cover's target, and the collider being enabled after a clear but left alone before one. Another should pass 4 to menuButton and expect an error and no load.

@@ -98,7 +98,8 @@
                     wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                     touchPos = new Vector2(wp.x, wp.y);
                     // The collider is disabled first, so repeated touches cannot start another
-                    // load.
+                    // load while this one is pending. loadFailed enables it again if the scene
+                    // does not load.
                     if (green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
                         green.GetComponent<CircleCollider2D>().enabled = false;
                         iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
@@ -135,7 +136,8 @@
     }
     /// <summary>
     /// 1 reloads this level; 2 loads the next level if levelState[level] is nonzero, otherwise it
-    /// shows the text for one second; 3 goes to the menu scene.
+    /// shows the text for one second; 3 goes to the menu scene. Any other num is logged as an
+    /// error.
     /// </summary>
     public void menuButton(int num) {
         transform.GetComponent<AudioSource>().clip = ac[1];
@@ -158,26 +160,48 @@
                 iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
                 StartCoroutine(wait(num));
                 break;
-        }
-    }
-    /// <summary>
-    /// Plays the transition clip and waits one second for the cover slide before loading. An
-    /// unknown num loads nothing.
+            default:
+                Debug.LogError("Level " + level + ": unknown menu button " + num);
+                break;
+        }
+    }
+    /// <summary>
+    /// Plays the transition clip and waits one second for the cover slide before loading. A load
+    /// that works destroys this object and stops the coroutine, so still running a second later
+    /// means that the scene did not load. An unknown num loads nothing and fails at once.
     /// </summary>
     IEnumerator wait(int num) {
         transform.GetComponent<AudioSource>().clip = ac[0];
         transform.GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(1);
+        string scene;
         switch (num) {
             case 1:
-                Application.LoadLevel("level_" + level);
+                scene = "level_" + level;
                 break;
             case 2:
-                Application.LoadLevel("level_" + (level + 1));
+                scene = "level_" + (level + 1);
                 break;
             case 3:
-                Application.LoadLevel("menu");
-                break;
+                scene = "menu";
+                break;
+            default:
+                loadFailed("no scene for number " + num);
+                yield break;
+        }
+        Application.LoadLevel(scene);
+        yield return new WaitForSeconds(1);
+        loadFailed("scene " + scene + " did not load");
+    }
+    /// <summary>
+    /// Logs why the scene change failed and gives the screen back to the player. Green can be
+    /// touched again only if the level is already cleared.
+    /// </summary>
+    void loadFailed(string reason) {
+        Debug.LogError("Level " + level + ": " + reason);
+        iTween.MoveTo(transition, new Vector3(width / 80f, 0, 0), 1);
+        if (isGuoguan) {
+            green.GetComponent<CircleCollider2D>().enabled = true;
         }
     }
     /// <summary>
